The end-of-game results list the score and the number of correct and incorrect drops, but nothing tells the player how many correct drops they made in a row. Show the longest unbroken run for the game there, so steady play is distinguishable from scattered hits.

The results panel gets Score, Correct and Incorrect, and those totals lose the order of the drops. Stats already declares longestStreak, yet the panel does not show it and the lines where a drop is judged do not update it. The missing piece is a run length kept up to date on every drop, plus one more row in the results.

The tempting shortcut is to take the maximum of currentStreak, since a wrong drop resets it to 0. Its own comment rules that out: it is an index into _correctClips rather than a plain count, so its value is bound to the clip array and can't be trusted for long runs. Changing what it means would disturb the audio. I use currentCorrect for the run in progress and leave currentStreak alone. The name sits next to currentIncorrect, so I describe its role in the comment on longestStreak.

Right after correct is computed is the natural place, because a single pair of assignments there covers both outcomes: a right drop extends the run, a wrong one sets it to zero, and longestStreak takes the larger value each time. Updating the maximum on every drop also means a run still open when the game ends is counted, with no closing step. Take the drops right, right, wrong, right. Today the panel says Correct 3 and Incorrect 1; afterwards it says the same and adds Best Streak 2. Wrong followed by three right gives Best Streak 3, and a game with no drops gives 0.

A test should pin down those sequences, plus a run longer than the clip array, which is where the index and the count part ways. Stats is probably created afresh for each game, so runs should not carry over a restart. Whether the panel's layout has room for another row still has to be checked in the scene. Existing tests that build an Answer and evaluate its text are unaffected, as equations are not touched.

@@ -277,6 +277,12 @@
             return;
 
         bool correct = (slot.number == slot.realAnswer.answer);
+
+        // The run is counted apart from currentStreak, which is moved back to a lower clip index
+        // once it passes the last clip. The maximum is taken on every drop, so a run still open
+        // when the game ends is included.
+        _stats.currentCorrect = correct ? _stats.currentCorrect + 1 : 0;
+        _stats.longestStreak = Mathf.Max(_stats.longestStreak, _stats.currentCorrect);
 
         slot.filled = true;
         _currentAnswers.Remove(slot.realAnswer);
@@ -534,6 +540,7 @@
             _resultsPanel.addStat("Score", _menuBar.score.ToString("N0"));
             _resultsPanel.addStat("Correct", _stats.correct.ToString("N0"));
             _resultsPanel.addStat("Incorrect", _stats.incorrect.ToString("N0"));
+            _resultsPanel.addStat("Best Streak", _stats.longestStreak.ToString("N0"));
 
             // Avg Response is levelTime divided by the number of drops, not a measured response
             // time; e.g. 60 s over 24 drops gives 2.50. With no drops it is 0.
@@ -963,6 +970,10 @@
         public int incorrect;
         public int total;
         public List<float> responseTimes;
+        /// <summary>
+        /// Most correct drops in a row during this game, shown in the results. currentCorrect holds
+        /// the run in progress and goes back to 0 on a wrong drop.
+        /// </summary>
         public int longestStreak;
         /// <summary>
         /// Serves as the index into _correctClips rather than as a plain count; a wrong drop resets
